On PC, when the player is placing or moving a building (the build-move camera state), the map cannot be scrolled at all: swiping only pans in the free state, so a building cannot be carried past the part of the map that is currently on screen. The class already has edge-detection logic for this state, but nothing ever calls it. Pushing the mouse against a window edge in that state should scroll the map. The scroll should stay inside the map bounds and get faster when zoomed out. Lua should be able to switch this on or off and tune its speed.

Panning in this class happens only in onSwipeMove, and that handler returns early unless camera_type is Camera_Free. In Camera_MoveBuild the camera therefore cannot be dragged. That is deliberate, because the drag belongs to the building being moved. The consequence is that the map is frozen for the whole placement.

setCursorMove looks like it was written to fill that gap. It returns unless camera_type is Camera_MoveBuild, compares the position it is given against border_width and border_height, and builds posTag from topTag, leftTag, botTag and rightTag. Its switch then turns the tag into a horizontal or vertical direction and translates the camera. However, nothing in the class calls setCursorMove, so the feature exists only on paper.

Simply calling setCursorMove is not enough, for three reasons. First, it scales its step by move_speed * Time.deltaTime. move_speed is the swipe coefficient: onSwipeMove multiplies it by 0.001 per pixel, and Lua can overwrite it through setMoveSpeed. At the default 12.5 it would move the camera 12.5 world units per second against an orthographic size of roughly 3 to 8, and after setMoveSpeed("1000") it would be absurd. Second, it translates without calling FindUpperCorners, so the camera could scroll off the map; the swipe, pinch and wheel paths clamp through GetCorners against rect_margin_list. Third, border_width and border_height are computed once in Awake as Screen.width / 30 and Screen.height / 30. On a resizable PC window those values go stale.

I am giving edge scrolling its own speed, edgeScrollSpeed, measured in world units per second at the closest zoom. I multiply it by orthographicSize / scale_min_z, the same ratio onSwipeMove uses to speed panning up when zoomed out. I keep horizontalMoveSpeed and verticalMoveSpeed as the per-axis multipliers that the switch already applies, so the switch itself stays as it is. After the switch, if both components are zero, for example a combination the switch does not list, I return before translating. When the camera does move, it translates, calls FindUpperCorners and refreshes selfmove_time to selfmove_max, as the other camera movements do.

The gating goes into a small per-frame helper, updateEdgeScroll, rather than into setCursorMove. That keeps setCursorMove a pure "move from this position" routine. The helper checks several conditions. Edge scrolling must be enabled. CurrentIsPcPlatform must be true, because on phones Input.mousePosition reports the last touch and would scroll whenever a finger rested near an edge. The state must be Camera_MoveBuild. is_guide_lockCamera must be false, so tutorials that lock the map stay locked. The application must have focus.

The helper also drops positions outside 0..Screen.width and 0..Screen.height. When the cursor leaves the window, Unity keeps reporting coordinates beyond the edges, and those would otherwise read as a permanent edge press. It passes Input.mousePosition, whose y axis grows upward. That matches setCursorMove's test that _pos.y > Screen.height - border_height means "top"; GetMousePosition converts to the same convention for the same reason.

For the stale borders, I move the two assignments from Awake into refreshEdgeBorder. That method also records the screen size it used, and updateEdgeScroll calls it again whenever Screen.width or Screen.height differs from the stored size. Awake calls it in place of the old lines. The integer division stays, so the borders come out exactly as before; at 1280×720 they are 42 and 24 pixels.

The call goes into LateUpdate's non-moving branch, just before selfmove_time is decremented. That means it never runs while MoveSmooth or a follow target is driving the camera, because that work sits in the mMoving branch. It also means it runs after any inertia step for the frame. One consequence is that the invalid-velocity return in the pinch-inertia path skips edge scrolling for that single frame. That is harmless, since it only happens once, when the pinch animation is cancelled.

Lua configures this class through string setters such as setMoveSpeed and setPinchNumber. I follow that pattern with setEdgeScroll, which accepts "1" or "true" (case-insensitive) and treats anything else as off, and setEdgeScrollSpeed, which uses float.Parse just like the existing setters. StringComparison comes from System, which is already imported. edgeScrollEnabled is also public, like is_guide_lockCamera, so C# callers can flip it directly.

I default the feature to on. setCursorMove's own guard shows that the state was meant to scroll, and the feature only affects Camera_MoveBuild on PC builds. Other states, mobile builds and every existing Lua call behave exactly as before. Free-state swiping, pinching, the mouse wheel and MoveSmooth are untouched. The tests that set Camera_Production or drive MoveSmooth and MoveLenSwitch never enter the new branch.

An example: at 1280×720 with scale_min_z = 3, orthographicSize = 6, the default edgeScrollSpeed of 4 and a frame time of 1/30 s, the mouse rests at (1270, 400). Today nothing happens, because setCursorMove is never reached. With the new lines, 1270 > 1280 - 42, so posTag is rightTag (1), horizont is 1, and the step is 4 × (6 / 3) / 30 ≈ 0.267 world units per frame to the right. FindUpperCorners then pulls the camera back if the right-down corner would pass rect_margin_list[1]. At orthographicSize 3 the same position moves about 0.133 per frame, which is 4 units per second. A second example: the mouse at (1300, 400), outside the window, produces no movement.

One edge case concerns combinations such as left and right at once, which would need a window narrower than about 60 pixels. The switch has no case for them, so both components stay zero and the new early return skips the translate. Another concerns scale_min_z: if it is zero, the speed ratio would divide by zero. onSwipeMove and onSwipeEnd already divide by scale_min_z, so the class assumes it is positive, and the scenes set it to 3.

A test should pin several things. In Camera_MoveBuild with the mouse inside the right border, the camera's x increases over a frame, and it never passes the right margin. Nothing moves when the state is Camera_Free or Camera_Production, when is_guide_lockCamera is set, after setEdgeScroll("0"), or when the mouse is outside the window. The step should scale with orthographicSize. Changing setMoveSpeed should not affect the edge speed.

@@ -27,6 +27,10 @@
     private int posTag;
     private float move_speed = 12.5f;//移动速度(1:1.0的值这里的计算公式)
     private float horizontalMoveSpeed = 1.0f, verticalMoveSpeed = 1.0f;//水平移动速度和垂直移动速度
+    //建造状态下鼠标贴边移动地图(仅PC)
+    public bool edgeScrollEnabled = true;
+    private float edgeScrollSpeed = 4f;//最小缩放时每秒移动的世界距离，随缩放等比放大
+    private int edge_screen_width, edge_screen_height;//计算边缘宽度时的屏幕尺寸
     private Vector3 currentVelocity = Vector3.zero;//跟随
 
     //新移动属性
@@ -102,8 +106,7 @@
         initCameraPos = this.gameObject.transform.position;
         selfmove_time = selfmove_max;
 
-        border_width = Screen.width / 30;
-        border_height = Screen.height / 30;
+        refreshEdgeBorder();
         _camera_go = this.gameObject.GetComponent<Camera>();
         scale_number = scale_min_z / _camera_go.orthographicSize;
         camera_type = FarmCameraType.Camera_Free;
@@ -616,6 +619,16 @@
     public void setPinchNumber(string _number)
     {
         Pinch_number = float.Parse(_number);
+    }
+    #endregion
+    #region 建造状态鼠标贴边移动开关与速度(lua传"1"/"0"与数值)
+    public void setEdgeScroll(string _on)
+    {
+        edgeScrollEnabled = _on == "1" || string.Equals(_on, "true", StringComparison.OrdinalIgnoreCase);
+    }
+    public void setEdgeScrollSpeed(string _number)
+    {
+        edgeScrollSpeed = float.Parse(_number);
     }
     #endregion
 
@@ -788,6 +801,8 @@
                     Application.targetFrameRate = 30;
                 }
             }
+            //建造状态鼠标贴边移动地图
+            updateEdgeScroll();
             if (selfmove_time > 0)
             {
                 selfmove_time -= temp_time;
@@ -842,6 +857,43 @@
     #endregion
     //开启建造状态移动地图
     #region 模拟按键移动相机
+    //按当前屏幕尺寸计算贴边宽度(窗口大小改变时重新计算)
+    void refreshEdgeBorder()
+    {
+        edge_screen_width = Screen.width;
+        edge_screen_height = Screen.height;
+        border_width = Screen.width / 30;
+        border_height = Screen.height / 30;
+    }
+
+    //每帧检测鼠标是否贴边
+    void updateEdgeScroll()
+    {
+        if (!edgeScrollEnabled || !CurrentIsPcPlatform)
+        {
+            return;
+        }
+        if (camera_type != FarmCameraType.Camera_MoveBuild || is_guide_lockCamera)
+        {
+            return;
+        }
+        if (!Application.isFocused)
+        {
+            return;
+        }
+        if (edge_screen_width != Screen.width || edge_screen_height != Screen.height)
+        {
+            refreshEdgeBorder();
+        }
+        Vector3 mouse = Input.mousePosition;
+        //鼠标离开窗口时不移动
+        if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+        {
+            return;
+        }
+        setCursorMove(mouse);
+    }
+
     void setCursorMove(Vector3 _pos)
     {
         if (camera_type != FarmCameraType.Camera_MoveBuild)
@@ -917,9 +969,17 @@
                     break;
                 }
         }
-        horizont *= move_speed * Time.deltaTime;
-        vertical *= move_speed * Time.deltaTime;
+        if (horizont == 0 && vertical == 0)
+        {
+            return;
+        }
+        //根据缩放比例返回速度值，拉远时移动更快
+        float speed = edgeScrollSpeed * (_camera_go.orthographicSize / scale_min_z) * Time.deltaTime;
+        horizont *= speed;
+        vertical *= speed;
         this.transform.Translate(horizont, vertical, 0);
+        FindUpperCorners();
+        selfmove_time = selfmove_max;
     }
 
     #endregion
